Once the zombie loses every arm and leg but keeps its body, it moves by hopping, and it does so in complete silence. Footsteps are skipped whenever both legs are gone, and nothing else plays a sound for that mode. A hop should be audible when it takes off and when it lands, like walking is, and the clip names should be settable in the inspector. A project without those clips must stay silent rather than request sounds that do not exist. Other movement modes should sound exactly as they do today.

Today the only movement audio comes from UpdateFootstepAudio. It returns early when the player is head only, and also when `!_hasRightLegs && !_hasLeftLegs`. So once the legs are gone there is no sound at all. Crawling silently is tolerable. Hopping is a big, visible motion, though: ApplyHopMovement sets `_velocity.y = _hopJumpForce` and snaps the horizontal speed to the full Hop speed in a single step, and then the body comes back down. Having no sound at either end of that arc is a clear gap in this mode.

The two natural moments are the take-off and the landing. The take-off is easy to find. It is the branch in ApplyHopMovement that clears `_hopRequested` and sets `_hopCooldownTimer = HopCooldown`, which runs exactly once per jump. I play the jump sound there. That keeps it tied to the real jump and not to the request, which ReadMovementInput raises every grounded frame while there is input.

The landing has no single place in the code. I considered doing it inside UpdatePhysics. That method has two Move calls, though, one for the attack/block branch and one for the normal path, so the check would have to be written twice or the method restructured. Instead I add a small step in FixedUpdate right after UpdatePhysics. At that point `_characterController.isGrounded` reflects the Move that just happened. I compare it with a remembered flag from the previous physics step: grounded now but not last step means a landing. The remembered flag starts as true, so a player who spawns already standing does not trigger a landing on the first step.

The landing sound only plays while the body is in hop mode. I define that the same way ApplyMovementCalculation picks the hop branch: not head only, no arms, no legs. Other modes that leave the ground, such as a walking player stepping off a ledge, keep today's behaviour and stay quiet. The grounded flag is still tracked in every mode, so switching into hop mode mid-air produces one landing sound when the body touches down, which seems right. One thing to keep in mind is that a controller that flickers between grounded and airborne on uneven ground would play the landing sound on each flicker in hop mode. Walking footsteps are not affected by this.

For the clip names I add two serialized strings under their own header, defaulting to "PlayerHop" and "PlayerHopLand", next to the existing footstep name. Many projects will not have these clips, so both sounds go through a helper that first asks GetAudioClipByName for the clip and does nothing when it returns null. That method already returns null when `_audioSystem` is missing, so the helper needs no separate null check. It then plays the sound through `_audioSystem.Play` with `_footstepAudioSourceType` and `true`, exactly as footsteps do, so hop sounds land on the same effects source. Footsteps fall back to the base sound when a variant is missing. Falling back here would be wrong, because it would play a walking step for a legless body, so skipping is the better choice.

Nothing a caller uses changes. SetBodyState, Speed, CurrentSpeedType, IsRunning and the limb properties are untouched. Movement, velocity and capsule sizes behave exactly as before, and the new fields only add inspector entries.

Here is a worked example. Take a body with no arms or legs, standing still and grounded, with the default jump force of 5. Today, pressing a direction makes ApplyHopMovement launch the jump and the body rises and falls with no sound. With the new code, the step that sets `_velocity.y` to 5 also plays "PlayerHop" if that clip exists. Gravity then brings the body down. On the first physics step where isGrounded turns true again after being false, "PlayerHopLand" plays once. With both legs present and the same input, the outcome is unchanged: normal movement and the usual footsteps, with no hop sounds.

A test should pin down three things. The landing sound fires once per airborne-to-grounded transition in hop mode. It does not fire in the other modes. Neither sound plays when the audio system has no clip with that name.

@@ -45,6 +45,11 @@
         private string _walkSoundName = "PlayerWalk";
 
         [SerializeField] private float _footstepInterval = 0.432f;
+
+        [Header("Hop Audio")] [SerializeField]
+        private string _hopJumpSoundName = "PlayerHop";
+
+        [SerializeField] private string _hopLandSoundName = "PlayerHopLand";
 
         #endregion
 
@@ -103,6 +108,7 @@
         private int _stepCount;
         private bool _wasMoving;
         private float _hopCooldownTimer;
+        private bool _wasGroundedLastStep = true;
 
         #endregion
 
@@ -278,6 +284,7 @@
 
             ApplyMovementCalculation();
             UpdatePhysics();
+            UpdateHopLandingAudio();
         }
 
         private void ReadMovementInput()
@@ -420,14 +427,15 @@
         {
             const float hopSpeed = (int)SpeedType.Hop;
 
-            // A jump sets the vertical velocity and the full hop speed at once, then blocks new
-            // jumps for 0.3 s.
+            // A jump sets the vertical velocity and the full hop speed at once, plays the hop
+            // sound, then blocks new jumps for 0.3 s.
             if (_hopRequested && _characterController.isGrounded && _hopCooldownTimer <= 0f)
             {
                 _velocity.y = _hopJumpForce;
                 _currentMoveDirection = _targetMoveDirection * hopSpeed;
                 _hopRequested = false;
                 _hopCooldownTimer = HopCooldown;
+                PlayHopSound(_hopJumpSoundName);
                 return;
             }
 
@@ -691,6 +699,32 @@
             return _audioSystem.GetAudioClipByName(name);
         }
 
+        private void UpdateHopLandingAudio()
+        {
+            bool isGrounded = _characterController.isGrounded;
+
+            // A landing is a physics step that ends grounded after one that did not. Only the hop
+            // mode (a body with no arms and no legs) gets a landing sound; other modes rely on
+            // footsteps.
+            bool hasAnyArms = _hasRightArms || _hasLeftArms;
+            bool hasAnyLegs = _hasRightLegs || _hasLeftLegs;
+            bool isHopping = !_isHeadOnly && !hasAnyArms && !hasAnyLegs;
+
+            if (isHopping && isGrounded && !_wasGroundedLastStep)
+                PlayHopSound(_hopLandSoundName);
+
+            _wasGroundedLastStep = isGrounded;
+        }
+
+        private void PlayHopSound(string soundName)
+        {
+            // Skips names with no clip in the audio system, so a project without hop sounds stays
+            // silent instead of requesting missing clips.
+            if (GetAudioClipByName(soundName) == null) return;
+
+            _audioSystem.Play(soundName, _footstepAudioSourceType, true);
+        }
+
         #endregion
     }
 }
